IsPortBound reports false for a port whose certificate is bound only on the IPv6 wildcard address, although binding and unbinding cover both wildcard addresses. It should report such a port as bound and return its thumbprint. Ports bound on IPv4 must keep reporting the IPv4 certificate.

IsPortBound makes a single lookup, GetCertificateHash for IPAddress.Any, and returns false when that gives null. The header comment says that binding and unbinding act on the IPv6 wildcard address first and then on the IPv4 one. A port can therefore hold an IPv6 binding without an IPv4 one, for instance if a bind succeeds on the first address and fails on the second. The lookup then tells the caller that nothing is bound, while a certificate is still configured for that port.

GetCertificateHash already takes the address as a string, so I can ask it a second time with IPAddress.IPv6Any when the IPv4 lookup returns null. A null-coalescing expression does this without touching the helper. I keep IPv4 first, although binding goes the other way round, because a port bound on both addresses must keep returning the thumbprint it returns today. Reporting each address separately would tell callers more, but it needs a different signature, and IsPortBound has only one out parameter for a thumbprint.

Take port 8443 with a certificate on the IPv6 wildcard only. At present certHash is null, so the result is false and certificateThumbprint stays string.Empty. With the fallback, certHash holds the IPv6 hash, so the result is true and the thumbprint is that of the IPv6 certificate. If port 8443 has certificate A on IPv4 and certificate B on IPv6, the answer is A both before and after, and the second lookup never runs. A port with neither binding still gives false, at the cost of one more lookup.

The visible difference is that true now means bound on at least one wildcard address. A caller that skips binding whenever the result is true would leave an IPv6-only port without its IPv4 binding, so callers still have to be checked for that. The summary and the header comment both say that only IPv4 is queried, so they have to change too. Tests should pin down the IPv6-only, both-bound and unbound cases, with different certificates on the two addresses in the both-bound case; they probably need a Windows machine with administrator rights.

@@ -5,8 +5,9 @@
  * configuration structure into unmanaged memory and makes the native call. The helper then frees
  * that memory and the pins and calls HttpTerminate. Binding and unbinding act on the IPv6 wildcard
  * address first and then the IPv4 wildcard address, and turn a nonzero native status into a
- * Win32Exception. Lookups query only the IPv4 wildcard address, and thumbprints are converted
- * between hex strings and hash bytes.
+ * Win32Exception. Lookups query the IPv4 wildcard address first and fall back to the IPv6
+ * wildcard address when IPv4 gives no hash. Thumbprints are converted between hex strings and
+ * hash bytes.
  */
 using System;
 using System.ComponentModel;
@@ -100,16 +101,20 @@
         }
 
         /// <summary>
-        /// Only the IPv4 wildcard address is queried, so a port bound only on the IPv6 wildcard
-        /// reports false. A null hash, whether from a failed initialize, a failed query or an empty
-        /// stored hash, also gives false.
+        /// True means that the port is bound on at least one of the IPv4 and IPv6 wildcard
+        /// addresses, not necessarily on both. A null hash, whether from a failed initialize, a
+        /// failed query or an empty stored hash, counts as no binding for that address; the result
+        /// is false only if both addresses give one.
         /// </summary>
         public bool IsPortBound(uint sourcePort, out string certificateThumbprint)
         {
             // Set first because the out parameter must also be assigned on the false path.
             certificateThumbprint = string.Empty;
 
-            var certHash = GetCertificateHash(IPAddress.Any.ToString(), sourcePort);
+            // IPv4 is asked first, so a port bound on both addresses reports the IPv4 certificate.
+            // IPv6 is queried only when IPv4 gives no hash.
+            var certHash = GetCertificateHash(IPAddress.Any.ToString(), sourcePort)
+                ?? GetCertificateHash(IPAddress.IPv6Any.ToString(), sourcePort);
             if (certHash == null)
             {
                 return false;
